The story screen has no error handling for broken data. A button or grid child whose name is not a page number, a bad story number from a button, or a missing or malformed story JSON under Resources all end in an uncaught exception. By then the select screen is often already hidden, and a story with no lines gets marked as read. For the id 10 follow-up, the unlock count is raised and saved before the file is even loaded. Each of these failures should be reported with a clear message naming the offending value or path. The screen should then stay usable, and no progress should be recorded for a story that never played.

Several places on this screen turn raw strings into indices with int.Parse. OnSelectMove parses UIButton.current.name, OnScrollFinished parses the centered object's name, and the three OnSelectOne/Two/Three handlers parse the string argument their buttons pass. A button renamed in the scene, for example to "Page3", gives a FormatException with no hint of which object caused it. A name that parses but lies outside the grid fails later in GetChild instead. Neither message tells the person fixing the scene what to look at.

The bigger gap is in OnLoadStory. It hands the result of Resources.Load straight to Object.Instantiate and casts the copy to TextAsset. If Story/4/7 does not exist, Instantiate gets null and throws. If the asset is something other than a TextAsset, the cast yields null and reading .text throws. JsonMapper.ToObject throws a LitJson JsonException on malformed JSON, and nothing catches it. A file that parses to an empty array goes through silently.

The order of calls makes this worse. In OnSelectStory, RSFlag is read, the character is shown through OnShowStoryCharacter and select is hidden, all before TalkInit loads anything. A load failure therefore leaves the player with the character up, the selector gone and no talk. OnPreEnding has the same ordering.

OnSelectInitStory for id 10 is worse still. It increments anLockStoryArray[10], updates the icon and writes the array to PlayerPrefs, and only then loads the file. A missing follow-up file means an unlock is persisted for a story that cannot play.

An empty story is also harmful. If talkDataList has no lines, talkMax is 0, so the first OnTalk call from TalkStart goes straight into BackSelect. With RSFlag false, OnRSConfirm then records the story as read and may even trigger the follow-up. For example, an empty JSON array for character 3, story 2 gets credited through OnSelectStoryReadComp without a single line being shown.

My approach is to make the loader say whether it succeeded and have every caller act on that answer. OnLoadStory becomes a bool method. It first replaces talkDataList with an empty list, so a failure can never leave the previous story's lines behind to be replayed. It then uses Resources.Load(path) as TextAsset and checks for null before Instantiate, so both the missing-file and wrong-type cases produce one message naming the path plus the chara, stage and story numbers. The JSON parse sits in a try that catches JsonException only, which is the exception LitJson raises for bad input. I don't catch everything, because an unrelated exception should still surface as itself. A null or zero-length array is also reported as an error. That is a deliberate behaviour change: a story with no lines used to end immediately and count as read, and now it counts as a failed load. The "Replaces the whole list" comment is updated to describe this.

Exceptions could be caught higher up, around TalkInit or in OnSelectStory. I don't do that because it would leave the character already shown and the selector already hidden. A boolean result lets each caller decide what to undo. TalkInit becomes a private bool that still resets every field as before and returns the loader's answer. OnSelectStory now sets selectStage and selectTalk and calls TalkInit first. Only on success does it read RSFlag, show the character, hide the selector and send the analytics hit. TalkInit does not depend on RSFlag or on anything OnShowStoryCharacter does, so this reordering only moves the load earlier. If OnShowStoryCharacter probably starts the talk later through GameManager, the lines are now loaded before that point either way. A failed selection no longer sends an analytics event for a story nobody saw.

OnPreEnding is called from GameManager as part of the ending flow. If that scene fails to load, simply returning would strand the flow, because the home-plus-choices step only runs in BackSelect's endingFlag branch. So on failure I clear endingFlag and call ShowHome and dialogManager.ShowChoises directly, the same calls that branch makes, and log that the scene was skipped.

OnSelectInitStory is public and void, and GameManager follows it with OnTalkInit and TalkStart whatever happens, so I can't change its signature or its callers. For ordinary ids it now loads first and keeps select visible if loading fails. For id 10 it computes the next story number, tries to load that, and only then stores the count, updates the icon and saves. Take anLockStoryArray[10] = 2 with Story/10/3 missing. Today the stored count becomes 3 and is saved before the exception. Afterwards the count stays 2, nothing is written, and the log says so. The explanatory comment above it is rewritten to match.

Because those callers continue anyway, TalkStart needs a guard. If talkDataList is null or empty, it logs an error, clears takeruFlag (set by BackSelect just before the follow-up load), hides the story character and calls TalkEnd, which restores select, hides the talk and switches back to bgm1. It returns before enabling talkTap or calling OnTalk. OnTalk's immediate BackSelect, and with it the false "read" record, can no longer happen for an unloaded story.

For the parsing sites I use int.TryParse with a range check and a message naming the bad value. In OnSelectMove the range is the grid's child count, since the page is used with grid.transform.GetChild. A tap on a button named "Page3" today throws a FormatException; afterwards it logs that "Page3" is not a page index between 0 and the last page, and the tap does nothing. In OnScrollFinished the bound is btns.childCount, because btns.GetChild(tempPage) is what fails for an out-of-range name. I keep the tempCenter assignment ahead of the check so a bad centered object is reported once per change rather than on every scroll callback. The three stage handlers share a small helper that parses the number, rejects negatives and logs which stage's button sent what. A negative num would otherwise pass the unlock comparison and index RSArrays out of range.

OnSelectStory also checks that charaID is below anLockStoryArray.Length before indexing. The negative-id early return stays as it is. anLockStoryArray is safe to take the Length of because it is already handed to PlayerPrefsX.SetIntArray. I avoid assuming the container types of createIdArray or RSArrays. Locked stories still return silently, since that is normal play, not an error.

Nothing public changes shape. OnSelectInitStory, OnTalkInit, TalkStart, OnPreEnding, TalkEnd and the rest keep their signatures, so GameManager's calls still compile. With valid data, every path runs the same calls with the same arguments. The only differences are that loading now happens before the character is shown in OnSelectStory and OnPreEnding, and before select is hidden and, for id 10, before the unlock count is raised and saved in OnSelectInitStory.

Tests should pin down a few cases. A missing Story path leaves select active and calls neither OnShowStoryCharacter nor the analytics send. The id 10 path with a missing next file leaves anLockStoryArray[10] unchanged. A malformed JSON file logs the path and yields an empty talkDataList. TalkStart with an empty list calls TalkEnd without touching read progress. Non-numeric or out-of-range button names are ignored with an error.

@@ -148,8 +148,15 @@
 			return;
 		}
 		// The tapped button's name is its page index, so the buttons must be named "0", "1" and so
-		// on.
-		this.tempPage = int.Parse(UIButton.current.name);
+		// on. A name that is not a page of the grid is reported and the tap is ignored.
+		string buttonName = UIButton.current.name;
+		int page;
+		if (!int.TryParse(buttonName, out page) || page < 0 || page >= this.grid.transform.childCount)
+		{
+			Debug.LogError(string.Format("OnSelectMove : button name \"{0}\" is not a page index between 0 and {1}", buttonName, this.grid.transform.childCount - 1));
+			return;
+		}
+		this.tempPage = page;
 		this.ChangeName();
 		this.grid.CenterOn(this.grid.transform.GetChild(this.tempPage));
 	}
@@ -210,9 +217,16 @@
 			return;
 		}
 		this.tempCenter = name;
-		// The centered child's name must parse as an int; pages 0 and 10 are the end pages for the
-		// arrows.
-		this.tempPage = int.Parse(name);
+		// The centered child's name must parse as an int that has a matching child in btns; pages 0
+		// and 10 are the end pages for the arrows. Any other name is reported once and leaves the
+		// page and the buttons as they are.
+		int page;
+		if (!int.TryParse(name, out page) || page < 0 || page >= this.btns.childCount)
+		{
+			Debug.LogError(string.Format("OnScrollFinished : centered object \"{0}\" is not a page index between 0 and {1}", name, this.btns.childCount - 1));
+			return;
+		}
+		this.tempPage = page;
 		if (this.tempPage == 0)
 		{
 			this.arrowL.isEnabled = false;
@@ -279,32 +293,63 @@
 	public void OnPreEnding()
 	{
 		// Fixed ending scene: page 10, stage 1, talk 3. endingFlag makes BackSelect go home and
-		// show the choices instead of the normal return.
+		// show the choices instead of the normal return. If the scene cannot be loaded, the same
+		// home and choices are shown at once so the ending flow is not left hanging.
 		this.endingFlag = true;
 		this.tempPage = 10;
 		this.selectStage = 1;
 		this.selectTalk = 3;
+		if (!this.TalkInit())
+		{
+			Debug.LogError("OnPreEnding : the ending scene could not be loaded, skipping to the choices");
+			this.endingFlag = false;
+			GameManager.Instance.ShowHome();
+			GameManager.Instance.dialogManager.ShowChoises();
+			return;
+		}
 		GameManager.Instance.OnShowStoryCharacter(10, 0);
 		this.select.SetActive(false);
-		this.TalkInit();
 	}
 
 	/// <summary>
-	/// The three handlers map their button groups to stages 0, 1 and 2.
+	/// The three handlers map their button groups to stages 0, 1 and 2. A number that is not a
+	/// non-negative integer is reported and the tap is ignored.
 	/// </summary>
 	public void OnSelectOne(string num)
 	{
-		this.OnSelectStory(0, int.Parse(num));
+		int value;
+		if (this.TryParseStoryNum(num, 0, out value))
+		{
+			this.OnSelectStory(0, value);
+		}
 	}
 
 	public void OnSelectTwo(string num)
 	{
-		this.OnSelectStory(1, int.Parse(num));
+		int value;
+		if (this.TryParseStoryNum(num, 1, out value))
+		{
+			this.OnSelectStory(1, value);
+		}
 	}
 
 	public void OnSelectThree(string num)
 	{
-		this.OnSelectStory(2, int.Parse(num));
+		int value;
+		if (this.TryParseStoryNum(num, 2, out value))
+		{
+			this.OnSelectStory(2, value);
+		}
+	}
+
+	private bool TryParseStoryNum(string num, int stage, out int value)
+	{
+		if (int.TryParse(num, out value) && value >= 0)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("OnSelectStory : story number \"{0}\" for stage {1} is not a non-negative integer", num, stage));
+		return false;
 	}
 
 	private void OnSelectStory(int stage, int num)
@@ -346,15 +391,25 @@
 		Debug.Log("number : " + storyNum);
 		// A story plays only if its number is within the character's unlock count. When RSFlag,
 		// read from RSArrays, is true, TalkStart shows the back button and OnRSConfirm records
-		// nothing.
+		// nothing. The story is loaded before anything is shown, so a story that cannot be loaded
+		// is reported and leaves the select screen as it is.
+		if (charaID >= GameManager.Instance.anLockStoryArray.Length)
+		{
+			Debug.LogError(string.Format("OnSelectStory : character id {0} on page {1} has no unlock entry", charaID, this.tempPage));
+			return;
+		}
 		if (storyNum <= GameManager.Instance.anLockStoryArray[charaID])
 		{
+			this.selectStage = stage + 1;
+			this.selectTalk = storyNum;
+			if (!this.TalkInit())
+			{
+				Debug.LogError(string.Format("OnSelectStory : story {0} of character {1} could not be loaded, staying on the select screen", storyNum, charaID));
+				return;
+			}
 			this.RSFlag = GameManager.Instance.RSArrays[charaID][storyNum];
 			GameManager.Instance.OnShowStoryCharacter(charaID, stage);
-			this.selectStage = stage + 1;
-			this.selectTalk = storyNum;
 			this.select.SetActive(false);
-			this.TalkInit();
 			GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
 			GoogleAnalytics.Client.SetEventCategory("故事阅读数   ");
 			GoogleAnalytics.Client.SetEventAction(string.Format("character{0}_{1}", charaID, storyNum));
@@ -377,46 +432,59 @@
 		this.ConfirmPercent();
 	}
 
-	private void TalkInit()
+	private bool TalkInit()
 	{
 		Debug.Log("TalkInit");
 		// normalFlag makes BackSelect only hide the character and back button when the talk ends,
-		// instead of taking the detail path.
+		// instead of taking the detail path. Returns false when the story could not be loaded.
 		this.normalFlag = true;
 		this.animeFlag = false;
 		this.talkFlag = false;
 		this.talkNum = 0;
-		this.OnLoadStory(GameManager.Instance.createIdArray[this.tempPage], this.selectStage, this.selectTalk);
+		bool loaded = this.OnLoadStory(GameManager.Instance.createIdArray[this.tempPage], this.selectStage, this.selectTalk);
 		this.talkMax = this.talkDataList.Count;
 		this.talkLabel.text = string.Empty;
 		this.talkName.text = string.Empty;
 		// talkNameNum is the names index OnTalk uses for speaker 0.
 		this.talkNameNum = GameManager.Instance.createIdArray[this.tempPage];
+		return loaded;
 	}
 
 	public void OnSelectInitStory(int id, int stage)
 	{
 		Debug.Log("OnSelectInitStory ID : " + id);
 		// Maps the character id back to its page through createNumArray. For ordinary ids this
-		// loads the newest unlocked story. For id 10 it first raises the unlock count, updates
-		// that page's icon and saves the array. It does not reset the talk state, so BackSelect
-		// calls OnTalkInit afterwards.
+		// loads the newest unlocked story. For id 10 it loads the next story first and only when
+		// that succeeds raises the unlock count, updates that page's icon and saves the array, so
+		// a missing file never unlocks anything. A failed load is reported, keeps the select
+		// screen and leaves no lines, which TalkStart treats as a failed start. It does not reset
+		// the talk state, so BackSelect calls OnTalkInit afterwards.
 		this.tempPage = GameManager.Instance.createNumArray[id];
 		this.selectStage = stage;
 		if (id != 10)
 		{
 			this.selectTalk = GameManager.Instance.anLockStoryArray[id];
+			if (!this.OnLoadStory(id, this.selectStage, this.selectTalk))
+			{
+				Debug.LogError(string.Format("OnSelectInitStory : story {0} of character {1} could not be loaded", this.selectTalk, id));
+				return;
+			}
 		}
 		else
 		{
-			GameManager.Instance.anLockStoryArray[10]++;
-			this.OnAnLockStory(GameManager.Instance.createNumArray[10], GameManager.Instance.anLockStoryArray[10]);
-			this.selectTalk = GameManager.Instance.anLockStoryArray[10];
+			int nextTalk = GameManager.Instance.anLockStoryArray[10] + 1;
+			if (!this.OnLoadStory(id, this.selectStage, nextTalk))
+			{
+				Debug.LogError(string.Format("OnSelectInitStory : story {0} of character 10 could not be loaded, the unlock count stays at {1}", nextTalk, GameManager.Instance.anLockStoryArray[10]));
+				return;
+			}
+			GameManager.Instance.anLockStoryArray[10] = nextTalk;
+			this.OnAnLockStory(GameManager.Instance.createNumArray[10], nextTalk);
+			this.selectTalk = nextTalk;
 			PlayerPrefsX.SetIntArray("PlayerPrefsAnLockStory", GameManager.Instance.anLockStoryArray);
 			PlayerPrefs.Save();
 		}
 		this.select.SetActive(false);
-		this.OnLoadStory(id, this.selectStage, this.selectTalk);
 	}
 
 	public void OnTalkInit()
@@ -437,6 +505,16 @@
 
 	public void TalkStart()
 	{
+		// Without loaded lines OnTalk would end at once and BackSelect would record the story as
+		// read, so a failed load returns to the select screen instead.
+		if (this.talkDataList == null || this.talkDataList.Count == 0)
+		{
+			Debug.LogError("TalkStart : no talk lines are loaded, returning to the select screen");
+			this.takeruFlag = false;
+			GameManager.Instance.OnHideStoryCharacter();
+			this.TalkEnd();
+			return;
+		}
 		this.talk.SetActive(true);
 		this.talkTap.enabled = true;
 		this.arrow.alpha = 0f;
@@ -634,18 +712,43 @@
 		this.OnTalk();
 	}
 
-	private void OnLoadStory(int chara, int stage, int num)
+	private bool OnLoadStory(int chara, int stage, int num)
 	{
 		Debug.Log("chara : " + chara);
 		Debug.Log(num);
+		// Replaces the whole list first, so the lines of the previous story are dropped and a
+		// failed load leaves the list empty.
+		this.talkDataList = new List<talkData>();
 		// The path uses only the character and the story number; stage is not part of it. The
-		// loaded asset is instantiated, read and then destroyed.
-		TextAsset textAsset = Object.Instantiate(Resources.Load(string.Format("Story/{0}/{1}", chara, num))) as TextAsset;
+		// loaded asset is instantiated, read and then destroyed. A missing asset, invalid JSON or
+		// a story without lines is reported with its path and gives false.
+		string path = string.Format("Story/{0}/{1}", chara, num);
+		TextAsset source = Resources.Load(path) as TextAsset;
+		if (source == null)
+		{
+			Debug.LogError(string.Format("OnLoadStory : no TextAsset at Resources/{0} (chara {1}, stage {2}, story {3})", path, chara, stage, num));
+			return false;
+		}
+		TextAsset textAsset = Object.Instantiate(source) as TextAsset;
 		string json = textAsset.text;
 		Object.Destroy(textAsset);
-		this.talkDataList = new List<talkData>();
-		// Replaces the whole list, so the lines of the previous story are dropped.
-		this.talkDataList.AddRange(JsonMapper.ToObject<talkData[]>(json));
+		talkData[] lines;
+		try
+		{
+			lines = JsonMapper.ToObject<talkData[]>(json);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError(string.Format("OnLoadStory : Resources/{0} is not valid talk JSON: {1}", path, e.Message));
+			return false;
+		}
+		if (lines == null || lines.Length == 0)
+		{
+			Debug.LogError(string.Format("OnLoadStory : Resources/{0} has no talk lines", path));
+			return false;
+		}
+		this.talkDataList.AddRange(lines);
+		return true;
 	}
 }
 
